Share gives the host no way to know what happened. It returns nothing, so a caller cannot tell whether the user cancelled the contact picker, picked only contacts that can't receive anything, or actually sent the content somewhere. That makes it hard to show feedback like "sent to 3 conversations" or to react to a cancel. Both Share overloads should report how many conversations the message or template went to, with zero when nothing was sent. Existing callers that ignore the result must keep working unchanged. The two overloads should also share one selection-and-dispatch path rather than two copies of it.

Today both `Share` overloads are `void` and each contains its own full copy of the workflow. Each resolves `IUserSelect` through `SystemCommand.GetService`, calls `Init(true, null)` and opens the picker. It continues only when `Open` returns `DialogResult.OK`. It then walks the returned `IContacts[]`, maps `ContactsType.Friend` to `ConversationType.C2C` and `ContactsType.Group` to `ConversationType.Group`, and leaves everything else at `ConversationType.None`, which is skipped. The string overload sends with `IMApp.Instance.SendMsg`. The template overload sends with `IMApp.Instance.SendTemplate`. That is the only real difference between the two bodies. The template overload's own comment says so.

From the outside, every outcome looks the same. A confirmed selection of five friends, a cancelled picker, and a confirmed selection containing only contacts of some other type all return nothing. The host has no way to give the user feedback, and no way to decide whether to close a surrounding dialog or keep it open. The information it needs already exists inside the loop, where the code decides per contact whether to send. It is simply thrown away.

The outcome I want is for each `Share` overload to return the number of conversations it handed to `IMApp.Instance`. A cancelled or otherwise unconfirmed picker gives 0. So does a confirmed selection where no contact maps to C2C or Group. A count fits best here: it answers "did anything go out" (non-zero) and also "how much", which a `bool` cannot. It also avoids exposing the `IContacts` objects, whose shape belongs to the picker and not to this class.

Changing `void` to `int` is source-compatible for every existing call. The test code calls `extension.Share("周报已交")`, `extension.Share("不发")` and `extension.Share(new ActionCardTemplate { Title = "审批" })` as statements. Those still compile, and a discarded `int` changes nothing. It is a binary-breaking change for assemblies already compiled against the `void` signature, but anything in this solution is rebuilt together, so I accept that.

Before counting, I want to remove the duplication. With two copies, I would have to add the same counter twice and keep both in step. Any later change to the mapping, such as a new contact type, would need to be made twice too. I'm considering two options.

The first is to keep both bodies and factor out only the `switch` into a mapping method. That removes the mapping duplication but still leaves two copies of the picker handling and the counter. The second is a single private method that owns everything except the send call, with the overload-specific send passed in as a delegate.

I take the second. The overloads then become one-liners that differ exactly where they really differ: `SendMsg` with `message` versus `SendTemplate` with `template`.

The private `SendToSelected` takes an `Action<IContacts, ConversationType>`. I pass the contact itself rather than `contact.Id`, so the helper doesn't need to commit to the type of `Id`. That type is probably `string`, given that `OpenConversation` takes a `string conv_id`, but I don't need to rely on it. Each overload's lambda reads `contact.Id` and calls the same `IMApp.Instance` method with the same arguments as today, so what reaches the IM layer is unchanged.

I keep the mapping as a separate small `ToConversationType(ContactsType)` method using a `switch` that returns directly. It produces the same three results as the current `switch`: Friend to C2C, Group to Group, and anything else to None. Pulling it out also gives a single place to extend later. Inside the helper, the loop calls it, skips `None` with `continue`, otherwise invokes `send` and then increments the counter.

Counting after `send` returns means that if a send throws, the exception propagates exactly as it does now. The remaining contacts are not attempted, and no count is returned. That matches today's behaviour and is not something this task should change.

The existing comments need to move and be corrected rather than dropped. The note about `ServiceCollectionFactory` throwing `NullReferenceException` when no provider is set, and the transient `ContactSelectionForm` per call, now belongs in the helper. The comment that says a non-OK result "sends nothing" should also say the count stays at zero. The "None acts as no conversation type" comment should note that such contacts are not counted.

The file header says both overloads take the same path and send through `IMApp.Instance`. That stays true, and I extend it to mention the reported count. The template overload's comment about differing only in the send call becomes the natural shape of the code. I replace it with a short doc line on the return value, which both overloads get.

For the picker check in the helper, I invert it into an early return: `!= DialogResult.OK` returns 0. This keeps the loop unnested. The condition is the exact negation of today's `== OK`, so Cancel, Abort, None and every other non-OK result still send nothing.

One edge case I'm deliberately not handling is `contacts` being null on an OK result. Today `foreach` over a null array throws, and it still will. Guarding it would be an unrelated behaviour change. Duplicates are also left alone: if the picker returns the same friend twice, today the message is sent twice. The new code still sends twice and counts 2, which honestly reports what was dispatched.

Here is an example. Suppose the user confirms the picker with a friend, a group, and a third contact whose `Type` is neither Friend nor Group, and the message is "周报已交". Today that makes two `SendMsg` calls, one with `C2C` and one with `Group`, skips the third contact, and returns nothing. With the change it makes the same two calls in the same order and returns 2. A second example: the user cancels the picker during `Share("不发")`. Today nothing is sent and the call returns nothing. With the change, nothing is sent and it returns 0. A confirmed but empty selection also returns 0.

Tests should pin down several things. A cancelled picker returns 0 and makes no `SendMsg` or `SendTemplate` calls. A confirmed selection returns exactly the number of Friend and Group contacts. Contacts of other types are neither sent to nor counted. The template overload counts the same way as the string overload for the same selection. And the `ConversationType` passed for each contact is unchanged: C2C for friends, Group for groups.

The `EnabledNotification` overloads and `OpenConversation` are untouched. I add no imports, because `Action<,>` comes from the `System` namespace the file already imports.

@@ -2,7 +2,8 @@
  * Gives host code one entry point for sharing content over IM, turning on the tray notification
  * and opening a conversation. Both Share overloads take the same path: resolve a contact picker
  * from the service provider, let the user choose, then map each chosen contact to a one-to-one or
- * group conversation and send through IMApp.Instance. The EnabledNotification overloads differ
+ * group conversation and send through IMApp.Instance. Each Share returns how many conversations
+ * the content went to, 0 when the picker is not confirmed. The EnabledNotification overloads differ
  * only in which StartupExtension.ShowNotification form they call. OpenConversation hands its
  * arguments straight to IMApp.MainForm.
  */
@@ -22,69 +23,20 @@
         /// <summary>
         /// 共享一条消息
         /// </summary>
-        public void Share(string message)
+        /// <returns>实际发送的会话数量，未确认选择时为0</returns>
+        public int Share(string message)
         {
-            // The lookup goes through ServiceCollectionFactory, which throws
-            // NullReferenceException if no service provider has been set; with the AddWinUI
-            // registration the picker is transient, so each Share call gets a fresh
-            // ContactSelectionForm.
-            IUserSelect select = SystemCommand.GetService<IUserSelect>();
-            select.Init(true, null);
-            // Messages go out only when the picker returns OK; any other dialog result, such as
-            // Cancel, sends nothing.
-            if (select.Open(out IContacts[] contacts) == System.Windows.Forms.DialogResult.OK)
-            {
-                foreach (IContacts contact in contacts)
-                {
-                    // None acts as "no conversation type", so contacts that are neither a person
-                    // nor a group are skipped.
-                    ConversationType conversationType = ConversationType.None;
-                    switch (contact.Type)
-                    {
-                        case ContactsType.Friend:
-                            conversationType = ConversationType.C2C;
-                            break;
-                        case ContactsType.Group:
-                            conversationType = ConversationType.Group;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (conversationType != ConversationType.None)
-                        IMApp.Instance.SendMsg(contact.Id, conversationType, message);
-
-                }
-            }
+            return SendToSelected((contact, conversationType) =>
+                IMApp.Instance.SendMsg(contact.Id, conversationType, message));
         }
         /// <summary>
         /// 共享消息模板
         /// </summary>
-        public void Share(ITemplateBody template)
+        /// <returns>实际发送的会话数量，未确认选择时为0</returns>
+        public int Share(ITemplateBody template)
         {
-            // Same selection and contact-type mapping as the string overload; only the send call
-            // differs, passing the template instead of text.
-            IUserSelect select = SystemCommand.GetService<IUserSelect>();
-            select.Init(true, null);
-            if (select.Open(out IContacts[] contacts) == System.Windows.Forms.DialogResult.OK)
-            {
-                foreach (IContacts contact in contacts)
-                {
-                    ConversationType conversationType = ConversationType.None;
-                    switch (contact.Type)
-                    {
-                        case ContactsType.Friend:
-                            conversationType = ConversationType.C2C;
-                            break;
-                        case ContactsType.Group:
-                            conversationType = ConversationType.Group;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (conversationType != ConversationType.None)
-                        IMApp.Instance.SendTemplate(contact.Id, conversationType, template);
-                }
-            }
+            return SendToSelected((contact, conversationType) =>
+                IMApp.Instance.SendTemplate(contact.Id, conversationType, template));
         }
         /// <summary>
         /// 启用系统托盘显示
@@ -127,5 +79,49 @@
         public void OpenConversation(string conv_id, ConversationType conversationType) {
             IMApp.MainForm.OpenConversation(conv_id,conversationType);
         }
+        /// <summary>
+        /// Opens the contact picker and passes every chosen friend or group to send.
+        /// </summary>
+        /// <returns>The number of conversations passed to send; 0 when the picker is not confirmed.</returns>
+        private static int SendToSelected(Action<IContacts, ConversationType> send)
+        {
+            // The lookup goes through ServiceCollectionFactory, which throws
+            // NullReferenceException if no service provider has been set; with the AddWinUI
+            // registration the picker is transient, so each Share call gets a fresh
+            // ContactSelectionForm.
+            IUserSelect select = SystemCommand.GetService<IUserSelect>();
+            select.Init(true, null);
+            int sent = 0;
+            // Content goes out only when the picker returns OK; any other dialog result, such as
+            // Cancel, sends nothing and leaves the count at zero.
+            if (select.Open(out IContacts[] contacts) != System.Windows.Forms.DialogResult.OK)
+                return sent;
+            foreach (IContacts contact in contacts)
+            {
+                ConversationType conversationType = ToConversationType(contact.Type);
+                // None acts as "no conversation type", so contacts that are neither a person
+                // nor a group are skipped and not counted.
+                if (conversationType == ConversationType.None)
+                    continue;
+                send(contact, conversationType);
+                sent++;
+            }
+            return sent;
+        }
+        /// <summary>
+        /// Maps a picked contact type to the conversation it is sent through.
+        /// </summary>
+        private static ConversationType ToConversationType(ContactsType type)
+        {
+            switch (type)
+            {
+                case ContactsType.Friend:
+                    return ConversationType.C2C;
+                case ContactsType.Group:
+                    return ConversationType.Group;
+                default:
+                    return ConversationType.None;
+            }
+        }
     }
 }
